Saving a trust transaction, a refund or a time/expense entry can lose track of its own outcome. If the service replies with something other than the expected object, the caller simply gets null, exactly as if the reply were empty, and a refund can come back with no error text at all. These calls write money and time records, so an unclear result invites a repeat save. Such a reply should fail with an error that says which call went wrong and warns that the save may have happened. Empty replies, validation-only calls and refunds returned with a message should behave as today.

The three saves end the same way. After HandleResponse has seen the reply, slot 0 goes through an `as` conversion, to CBObjectData for SaveTrustTransaction and SaveTimeExpense and to Refund for SaveRefund. That conversion has two ways of producing null: the slot is empty, or the slot holds an object of some other type. The caller cannot tell which one happened, and the second means that the two sides disagree about the reply.

For a read, that ambiguity would be an annoyance. For these saves it is worse, because by the time the conversion runs the request has already gone out and the remote side has probably done its work. A null at that point reads naturally as "nothing was saved", and the obvious reaction is to try again. With a trust transaction or a refund, a second attempt could mean a second record, so the mismatch has to be visible at the point where it is detected.

A trust example makes it concrete. Suppose SaveTrustTransaction is called with onlyValidate false and slot 0 comes back as the string "saved". The present line evaluates `"saved" as CBObjectData` and returns null. With the new behaviour the call throws InvalidOperationException, with a message starting "Set_SaveTrustTransaction replied with String where CBObjectData was expected" and going on to say that the save may already have taken effect. If slot 0 is null, both versions return null.

SaveRefund needs more care because slot 1 carries text for errorMsg. Take a reply with a string in slot 0 and "Insufficient balance" in slot 1. Today the caller receives null together with that message, which is a perfectly usable answer, and I want to keep it. If I threw there, the call would not return normally with the message, and a clear explanation would be replaced by a complaint about types. With the same string in slot 0 and an empty slot 1, the caller today gets null and no reason whatsoever, and that is the case that should throw. So I read the message first and only apply the strict check when it is blank.

Validation is the other case to leave alone. Both SaveTrustTransaction and SaveRefund take onlyValidate, and I cannot rule out that the service answers a validation with a different kind of value than a save. Presumably nothing is stored in that mode, so the danger of repeating a save does not arise, and a warning that the save may have taken effect would be misleading. I therefore keep the plain conversion when onlyValidate is true. SaveTimeExpense has no such flag in its signature, so its check is unconditional.

The smallest alternative is a direct cast, such as `(CBObjectData)response.Get(0)`. It lets null through and throws on a wrong type, which is almost what I want. However, the resulting InvalidCastException would name only the two types. It would not say which remote call produced the reply, and it would not tell whoever reads it to check before repeating the save. That warning is the most useful part of the error, so a small shared reader is worth having over three bare casts.

Another option is to return null and put the problem into errorMsg. That suits SaveRefund, but the other two methods have no message parameter, and giving them one would change signatures that callers depend on. An exception works the same way for all three. I choose InvalidOperationException because the arguments are fine and it is the exchange that ended in an unusable state. The text includes the type name of the value received but not the value itself, since these replies can hold financial details.

The reader can be a private static generic method constrained to reference types. It takes the slot value as an object and the remote method name, returns null for null, and otherwise either converts or throws. CBRestRequestManager derives from CBRestRequestManagerBase, and a private member adds nothing to what it inherits. The public signatures, the request names and the order of the arguments all stay as they are, so nothing sent to the service differs.

The summaries on SaveTrustTransaction and SaveTimeExpense currently promise null when the slot holds another type, and the comment in SaveRefund describes the `as` conversion. Those statements would become false, so they have to be reworded along with the code. It still has to be checked whether any caller deliberately treats a mistyped reply as an ordinary null; such a caller will now see an exception, which is the intended difference.

Tests should feed each save three replies: the expected object, which comes back as the same instance; an empty slot, which gives null; and a value of another type, which throws with the remote method name in the message. For SaveRefund, a mistyped slot 0 with text in slot 1 must still return null and deliver that text. For the two methods with onlyValidate, a mistyped slot with the flag set must still return null.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// allowTrustOverdraw and onlyValidate default to false but are always appended, keeping
-        /// four positional arguments. Slot 0 is cast to CBObjectData, null if it holds another
-        /// type.
+        /// four positional arguments. Slot 0 is returned as CBObjectData, or null if it is empty. A
+        /// save whose slot 0 holds another type throws InvalidOperationException; with onlyValidate
+        /// such a slot still yields null.
         /// </summary>
         public CBObjectData SaveTrustTransaction(MesaUtilities.AccountTransaction transaction, string notes, bool allowTrustOverdraw = false, bool onlyValidate = false)
         {
@@ -176,7 +177,11 @@
             restRequest.Add(onlyValidate);
             var response = Request(restRequest);
             HandleResponse(response);
-            return response.Get(0) as CBObjectData;
+            if (onlyValidate)
+            {
+                return response.Get(0) as CBObjectData;
+            }
+            return ReadSavedObject<CBObjectData>(response.Get(0), "Set_SaveTrustTransaction");
         }
 
         /// <summary>
@@ -209,12 +214,18 @@
             CBAPIResponse response = Request(restRequest);
             HandleResponse(response);
 
-            // Same two-slot reply as SavePaymentCredit: slot 0 is cast to Refund with as, slot 1
-            // is parsed as the message string.
-            var newRefund = response.Get(0) as Refund;
+            // Same two-slot reply as SavePaymentCredit: slot 0 is the refund, slot 1 is parsed as
+            // the message string.
             errorMsg = response.Get(1).ParseString();
 
-            return newRefund;
+            // A message already tells the caller why there is no refund, and throwing would lose
+            // it, so only a save without a message has the type of slot 0 checked.
+            if (onlyValidate || !String.IsNullOrWhiteSpace(errorMsg))
+            {
+                return response.Get(0) as Refund;
+            }
+
+            return ReadSavedObject<Refund>(response.Get(0), "Set_SaveRefund");
         }
 
         /// <summary>
@@ -869,8 +880,9 @@
 
         /// <summary>
         /// Nine arguments go out in signature order, the enum rateType included as given.
-        /// isClassTime and hasTimekeeperChanged default to true but are always sent. Slot 0 is cast
-        /// to CBObjectData, null if it holds another type.
+        /// isClassTime and hasTimekeeperChanged default to true but are always sent. Slot 0 is
+        /// returned as CBObjectData, or null if it is empty; a slot holding another type throws
+        /// InvalidOperationException.
         /// </summary>
         public CBObjectData SaveTimeExpense(Guid entryId, CBKeyValuePairCollection fieldChanges, Guid linkedObjectId, bool startTimer, InvoiceModels.BillingRateTypes rateType, Guid sourceRateTableId, string plaidTransactionId, bool isClassTime = true, bool hasTimekeeperChanged = true)
         {
@@ -887,7 +899,31 @@
 
             var response = Request(restRequest);
             HandleResponse(response);
-            return response[0] as CBObjectData;
+            return ReadSavedObject<CBObjectData>(response[0], "Crm_SaveTimeExpense");
+        }
+
+        /// <summary>
+        /// Reads the object a save replied with. An empty slot yields null, while a slot holding
+        /// another type throws: the request has already been sent by then, and a null would look
+        /// as if nothing had been saved.
+        /// </summary>
+        private static T ReadSavedObject<T>(object slotValue, string methodName) where T : class
+        {
+            if (slotValue == null)
+            {
+                return null;
+            }
+
+            var savedObject = slotValue as T;
+            if (savedObject == null)
+            {
+                // Names the type received but not its content, which may hold financial details.
+                throw new InvalidOperationException(String.Format(
+                    "{0} replied with {1} where {2} was expected. The save may already have taken effect; check before repeating it.",
+                    methodName, slotValue.GetType().Name, typeof(T).Name));
+            }
+
+            return savedObject;
         }
 
         /// <summary>
